The training scene builder creates many objects that must start switched off: the three training canvases, the tap screens, the player's inputs, the summary panel, its new-record badge and its menu buttons. Each one is spelled as a general object call with a bare `null, false` tail, so a reader has to remember what those positions mean to see that the object starts hidden. Labels already have a small helper that says this plainly. Hidden objects should read just as plainly. The built hierarchy, names, tags, parents and active states must stay exactly as they are.

Every object that starts inactive is created the same way: `Build.Obj(name, parent, null, false)`. The third argument is the tag. The file shows this elsewhere, for example `Build.Obj("Main Camera", null, "MainCamera")` and `Build.Obj("Music", null, "music")`. The fourth is probably the initial active state, since the comments around these objects say they are hidden, "switched on at GO!", or "Hidden until a training ends". At the call sites, though, the pair reads as noise: a null tag nobody wants and a bare `false` whose meaning comes only from position.

The same idea appears nine times across five methods. In BuildScene it covers the three training canvases, which TrainingModeSelector later switches on one at a time. In Situps and Running it covers the tap screens. In BoxingBag it covers the `PlayerInputs` object. In Summary it covers the panel, the `NewRecord` badge and the `MenuButtons` group. In each case what the line means is "a hidden child of this parent". What it says is "an object with no tag and a false flag".

The file already solved this for labels. `Hidden(TextMeshProUGUI label)` deactivates a label and returns it, and `Animated` builds on it. Lines like `("nextTrainLevel", Hidden(Build.Localized(...)))` read well for exactly that reason. Plain objects never got the same treatment, so the two kinds of hidden thing are written in two different idioms a few lines apart.

My plan is an overload, `Hidden(string name, GameObject parent)`, that returns `Build.Obj(name, parent, null, false)`, and every `null, false` site will call it. An overload of the existing name is the natural choice over a new word like `Inactive`. The file already uses `Hidden` to mean "starts switched off", and the two versions differ in arity, `(TextMeshProUGUI)` against `(string, GameObject)`, so resolution is never ambiguous. `Animated` still calls the label version with one argument and is unaffected.

I considered passing named arguments to `Build.Obj` instead, something like `active: false`. That would depend on parameter names declared elsewhere that this file never spells out, and it would still leave the unwanted null tag at every site. A local helper needs nothing beyond the call the file already makes, written once.

I also considered first creating the object active and then calling `SetActive(false)` at each site, the way the label helper does. That changes the moment at which the object becomes inactive relative to the components added to it. Inactive-at-creation means `AddComponent<SitUpsInput>`, `AddComponent<TapDetection>` and `AddComponent<PlayerInputs>` are added to an object that is already inactive, so their Awake probably does not run during building. Switching the object off afterwards could run Awake or OnEnable on the way. The helper has to keep creating the object inactive through the very same `Build.Obj` call, and it does.

Take a concrete case. In Situps today, `Build.Obj("TapScreen", root, null, false)` produces an untagged child of the strength canvas named "TapScreen" that starts inactive, and `SitUpsInput` is then added to it. With the helper, `Hidden("TapScreen", root)` makes exactly that call with exactly those four values, so the object, its name, parent, tag and active state are the same. The next line still adds `SitUpsInput` to the returned object. Running is the same with `TapDetection`.

In BoxingBag the line is a chain: `Build.Obj("PlayerInputs", root, null, false).AddComponent<PlayerInputs>()`. It becomes `Hidden("PlayerInputs", root).AddComponent<PlayerInputs>()`. The returned GameObject is the same, so the component and the `inputs` local that is wired into `BoxingBagSceneManager` are unchanged.

Order matters in Summary and BuildScene, because sibling order in a canvas can affect drawing. The calls stay in the same statements, in the same order. The panel is still created first under the canvas. `BagRow`, `SitUpsRow` and `RunningRow` are still placed in between. Then come `NewRecord` and `MenuButtons`. In BuildScene the three canvases are still created after `Summary(canvas)` and in the order strength, endurance, speed. Nothing moves, so the hierarchy is identical.

Some calls must not be touched: the ones whose third argument is a real tag or whose object starts active, such as `Build.Obj(name, null, "sound")` in Result, the camera, the music object and the bag. The helper is only for the `null, false` shape. Folding a tagged object into it would drop its tag. After the change no `null, false` call should remain, and every other `Build.Obj` call should stay as it is.

No caller outside the class is affected. The only outside use is `TrainingScenes.Register()`, which builds the sounds, prefabs and stage sets and registers `BuildScene` without building the scene itself. Both helpers are private statics in the Scene region. No field name passed to `Build.Child` or `Build.Add` changes, and no object name changes. The names probably matter to anything that finds objects by name, and they stay put.

The doc comment on the new overload should say what the label version implies: an untagged object that starts inactive, for a manager or the selector to switch on later. The existing comments on the canvases, the summary and the player inputs already describe them as hidden or switched on later, and they stay true, so none of them needs mending.

A test should build the scene twice, once before and once after, and compare the hierarchies. For each of the nine objects it should check that the name, the parent, `activeSelf == false`, the untagged state and the sibling index all match. It should also confirm that the components added right after creation (`SitUpsInput`, `TapDetection`, `PlayerInputs`, `RectTransform`, `Animation`) are present on the same objects, and that the managers' `tapScreenAnimation`, `playerInputs`, `trainingSummary`, `newRecord` and `menuButtons` fields point at them.

@@ -143,9 +143,9 @@
 		GameObject canvas = Build.Obj("TrainingCanvas");
 		canvas.AddComponent<Canvas>();
 		GameObject summary = Summary(canvas);
-		GameObject strenght = Build.Obj("StrenghtCanvas", canvas, null, false);
-		GameObject endurance = Build.Obj("EnduranceCanvas", canvas, null, false);
-		GameObject speed = Build.Obj("SpeedCanvas", canvas, null, false);
+		GameObject strenght = Hidden("StrenghtCanvas", canvas);
+		GameObject endurance = Hidden("EnduranceCanvas", canvas);
+		GameObject speed = Hidden("SpeedCanvas", canvas);
 		Situps(strenght, summary);
 		BoxingBag(endurance, summary);
 		Running(speed, summary);
@@ -174,7 +174,7 @@
 		area.size = new Vector3(120f, 100f, 10f);
 		green.gameObject.AddComponent<HandleDetection>();
 
-		GameObject tapScreen = Build.Obj("TapScreen", root, null, false);
+		GameObject tapScreen = Hidden("TapScreen", root);
 		tapScreen.AddComponent<SitUpsInput>();
 		Build.Localized("TapText", tapScreen, "Training.Tap");
 
@@ -210,7 +210,7 @@
 			("cameraOffset", new[] { new Vector3(0.6f, 1.7f, -1.6f), new Vector3(0f, 1.5f, -2.2f), new Vector3(1.2f, 2f, -1.2f) }),
 			("targetOffset", new[] { new Vector3(0f, 1.2f, 0f), new Vector3(0f, 1.2f, 0f), new Vector3(0f, 1.4f, 0f) }),
 			("smoothness", 5f));
-		PlayerInputs inputs = Build.Obj("PlayerInputs", root, null, false).AddComponent<PlayerInputs>();
+		PlayerInputs inputs = Hidden("PlayerInputs", root).AddComponent<PlayerInputs>();
 
 		Build.Child<BoxingBagSceneManager>("BoxingBagSceneManager", root,
 			("trainingSummary", summary),
@@ -250,7 +250,7 @@
 	/// </summary>
 	static void Running(GameObject root, GameObject summary)
 	{
-		GameObject tapScreen = Build.Obj("TapScreen", root, null, false);
+		GameObject tapScreen = Hidden("TapScreen", root);
 		tapScreen.AddComponent<TapDetection>();
 		Build.Localized("TapText", tapScreen, "Training.TapFast");
 
@@ -281,17 +281,17 @@
 	/// </summary>
 	static GameObject Summary(GameObject canvas)
 	{
-		GameObject panel = Build.Obj("TrainingSummary", canvas, null, false);
+		GameObject panel = Hidden("TrainingSummary", canvas);
 		panel.AddComponent<RectTransform>();
 		panel.AddComponent<Animation>();
 		GameObject bag = Build.Placed("BagRow", panel, 0f, 100f).gameObject;
 		GameObject situps = Build.Placed("SitUpsRow", panel, 0f, 0f).gameObject;
 		GameObject running = Build.Placed("RunningRow", panel, 0f, -100f).gameObject;
-		GameObject record = Build.Obj("NewRecord", panel, null, false);
+		GameObject record = Hidden("NewRecord", panel);
 		record.AddComponent<RectTransform>();
 		record.AddComponent<Animation>();
 		Build.Localized("Text", record, "Training.NewRecord");
-		GameObject buttons = Build.Obj("MenuButtons", panel, null, false);
+		GameObject buttons = Hidden("MenuButtons", panel);
 
 		EndTrainPanelBehaviour behaviour = Build.Add<EndTrainPanelBehaviour>(panel,
 			("youDidText", Animated(Build.Label("YouDid", panel))),
@@ -321,5 +321,13 @@
 		label.gameObject.SetActive(false);
 		return label;
 	}
+
+	/// <summary>
+	/// An untagged object that starts inactive: something a manager or the selector switches on later.
+	/// </summary>
+	static GameObject Hidden(string name, GameObject parent)
+	{
+		return Build.Obj(name, parent, null, false);
+	}
 	#endregion
 }
